The true range study reports only absolute price units, so its readings cannot be compared between instruments at different price levels, or across a long history in which the price has moved a lot. Let users choose, on the study and when calling the static calculation directly, to get the true range as a percentage of the prior close. A study should remember the choice when saved. Bars with no prior close, or a prior close of zero, should have no percentage, and negative prices should still give a non-negative one. True high and true low stay prices, and the default results must not change.

The study measures each bar against the close before it and puts the widest of three distances on its main line: high minus low, high to prior close, and low to prior close. All three are plain price differences, so the result is in price units. That suits someone placing a stop on one instrument, but it says little when two instruments trade at very different levels. There is no way to ask for anything else, because the instance Calculate hands over three series and takes back whatever the static method returns.

Two bars show the gap. Take a prior close of 200 with a high of 204 and a low of 198: the distances are 6, 4 and 2, so the true range is 6. Now take a prior close of 20 with a high of 20.6 and a low of 20: the distances are about 0.6, 0.6 and 0, so the true range is about 0.6. Relative to price these are equally volatile bars, yet the present output differs by a factor of ten. With the percentage option on, both come out at about 3.

The base for the percentage needs a decision. The bar's own close is a candidate, but this calculation is built around the prior close: it is the reference for both gaps, and for the true high and true low. Dividing by the same reference keeps the reading coherent, as it says how far the bar travelled relative to where it started from. It also means that a bar whose own close is missing can still get a percentage, since only an earlier close is needed.

That choice settles where the work belongs. I could scale the finished list inside the instance Calculate, but by then the running prior close is gone, and I would have to walk the closes again and repeat the rule for carrying a valid close across gaps. Inside the loop the value is already in d1 at the moment the maximum is taken, so I convert right there. The existing comment's example, high 10, low 8 and prior close 11, still yields 3 by default, and yields 3 / 11 * 100, about 27.27, as a percentage.

The first bar is the most delicate case. Before any prior close exists both gaps are set to 0, and the true range falls back to high minus low. For a first bar with high 10 and low 8 that gives 2, which is reasonable in price units. As a percentage there is nothing to divide by. Returning 2 would mix units within one series, and falling back to the bar's own close would quietly change the definition for a single point. I return NaN instead, which the calculation already uses for a value it does not have.

Two more values of the prior close need care. If it is zero, a plain division gives infinity, or NaN when the range is also zero, and an infinite point would probably spoil the scaling of a chart. I treat zero like a missing base and return NaN. If it is negative, as some futures and spreads can be, dividing by the signed value would turn a wide bar into a negative range. I divide by the absolute value, so a range of 3 against a prior close of -12 gives 25 rather than -25. A range that is itself NaN simply stays NaN through the arithmetic.

The true high and true low do not take part in the conversion. They are price levels rather than distances, and StudyCache hands out the TrueHigh and TrueLow arrays of its own TrueRange instance. Other studies probably build on those series, so scaling them would break more than it helps. Because that instance is created with no options set, it keeps working in price units throughout, main line included.

For direct callers I keep the five-parameter static Calculate exactly as it is declared and let it forward with the percentage turned off. An optional parameter is not a good fit here, because it would have to come after the two out parameters, and it would also alter the signature that already compiled code binds to. A second overload, with the flag ahead of the out parameters, leaves existing calls alone and makes the new choice explicit at the call site.

On the study itself the choice is a boolean property, off by default. Studies are probably saved through a data contract, so the property has to be a data member or the choice would be lost on reload. I suppress the default value when writing, which means a study that leaves the option off gains no additional element in its saved form. Data saved earlier has no such element either, and loading it leaves the boolean at false, which is today's behaviour. Only a study that opts in stores something new.

Setting the property does not recompute anything by itself; it takes effect at the next Calculate, and I say so beside it. I could try to trigger a recalculation from the setter, but the study does not hold the cache it was last given in the code I am touching, and doing that would add behaviour nobody asked for. The label on the main line also stays as it is. Whether the settings dialog picks up a new boolean without further work still has to be checked.

Tests should pin down both sides. With the option off, the main line, true high and true low should match the present values, first bar included, and both static overloads should agree when the flag is false. With it on, I want a first bar that is NaN, a later bar such as the 200 and 204/198 case that gives 3, a zero prior close that gives NaN, and a negative one that gives a positive result. One more assertion should confirm that true high and true low are identical in both modes, and a save and reload should keep the option.

@@ -4,6 +4,10 @@
  * true range goes on the main Line, and the two out lists go on TrueHigh (Lines[1]) and TrueLow
  * (Lines[2]). The static method keeps the last valid close as it walks forward, and every bar is
  * measured against that prior close.
+ *
+ * The true range is in price units unless PercentOfPriorClose is set. It is then given as a
+ * percentage of the prior close, so that instruments at different price levels can be compared.
+ * TrueHigh and TrueLow are prices in both cases.
  */
 using SelreVel.Studies.Properties;
 using SelreVel.Windows.Media;
@@ -27,6 +31,26 @@
       });
     }
 
+    private bool percentOfPriorClose;
+
+    // When set, the main Line holds the true range as a percentage of the prior close instead of in
+    // price units. TrueHigh and TrueLow are not affected. A new value takes effect at the next
+    // Calculate.
+    // The default is left out when the study is saved, so only a study that turns this on stores
+    // anything for it.
+    [DataMember(EmitDefaultValue = false)]
+    public bool PercentOfPriorClose
+    {
+      get
+      {
+        return this.percentOfPriorClose;
+      }
+      set
+      {
+        this.percentOfPriorClose = value;
+      }
+    }
+
     public StudyLine TrueHigh
     {
       get
@@ -47,14 +71,23 @@
     {
       List<double> trueHighOutput;
       List<double> trueLowOutput;
-      // The static method returns the true range; its two out lists come back filled only when all
-      // three inputs are non-null.
-      this.Line.DataArray = TrueRange.Calculate(cache.CloseSeries, cache.HighSeries, cache.LowSeries, out trueHighOutput, out trueLowOutput);
+      // The static method returns the true range, in price units or as a percentage depending on
+      // PercentOfPriorClose; its two out lists come back filled only when all three inputs are
+      // non-null.
+      this.Line.DataArray = TrueRange.Calculate(cache.CloseSeries, cache.HighSeries, cache.LowSeries, this.PercentOfPriorClose, out trueHighOutput, out trueLowOutput);
       this.TrueHigh.DataArray = trueHighOutput;
       this.TrueLow.DataArray = trueLowOutput;
     }
 
+    // Returns the true range in price units.
     public static List<double> Calculate(IList<double> closeInput, IList<double> highInput, IList<double> lowInput, out List<double> trueHighOutput, out List<double> trueLowOutput)
+    {
+      return TrueRange.Calculate(closeInput, highInput, lowInput, false, out trueHighOutput, out trueLowOutput);
+    }
+
+    // Returns the true range as a percentage of the prior close when percentOfPriorClose is true, and
+    // in price units otherwise. The two out lists are prices either way.
+    public static List<double> Calculate(IList<double> closeInput, IList<double> highInput, IList<double> lowInput, bool percentOfPriorClose, out List<double> trueHighOutput, out List<double> trueLowOutput)
     {
       // Both out parameters are set to null first, so the early return below still leaves them
       // assigned.
@@ -86,7 +119,7 @@
           double num5 = num2 - num3;
           // Before any prior close exists, both gaps are NaN and are set to 0, so the true range
           // is just high minus low. Example: high 10, low 8, prior close 11 gives max(2, 1, 3) =
-          // 3.
+          // 3. These are price units; the percentage, if asked for, is taken from the result.
           double d2 = Math.Abs(num2 - d1);
           double d3 = Math.Abs(num3 - d1);
           if (double.IsNaN(d2))
@@ -94,6 +127,9 @@
           if (double.IsNaN(d3))
             d3 = 0.0;
           num4 = MathEx.Max(num5, d2, d3);
+          // d1 is still the prior close here. The example above becomes 3 / 11 * 100, about 27.27.
+          if (percentOfPriorClose)
+            num4 = TrueRange.ToPercent(num4, d1);
         }
         // The true high is the larger of this high and the prior close, or the high alone when
         // there is no prior close yet. The true low uses the smaller value in the same way.
@@ -108,5 +144,15 @@
       trueLowOutput = doubleList3;
       return doubleList1;
     }
+
+    // Expresses a true range as a percentage of the prior close. The result is NaN when there is no
+    // prior close yet or when it is zero, because there is nothing to measure against. The absolute
+    // value of the close is used, so a negative price does not give a negative range.
+    private static double ToPercent(double range, double priorClose)
+    {
+      if (double.IsNaN(priorClose) || priorClose == 0.0)
+        return double.NaN;
+      return range / Math.Abs(priorClose) * 100.0;
+    }
   }
 }
